When a procedure step is activated, its pointers, cue lines and highlights come on at once, so a trainee is shown the answer before having a chance to look for the part. Authors need a per-step setting, in seconds, that holds this guidance back for a while. The activator objects must stay usable during the wait. If the step is deactivated or its component disabled before the time is up, the guidance must never appear. Outside play mode, or on an inactive object, it should show at once. Steps that leave the setting alone must behave as they do today.

In Start, the guidance for a step hangs on two inline listeners. The one on OnActivate calls SetPointerState(true) and then SetMrObjectsState(true), and the one on OnDeactivate calls the same two methods with false. Nothing stands between activation and display, so the moment the step becomes active the hints are requested. For training that is often too early, because the trainee never gets to search for the part unaided.

The timing has to belong to the step, since one step may need a long search and the next none at all. The inspector fields already include DontWaitForCameraTween, a per-step timing choice with its own tooltip, so a public float called GuidanceDelay fits beside it. It defaults to 0, and anything at or below 0 means no wait. Scenes saved without the field pick up that default, so they keep showing guidance on activation.

I could put the wait inside SetPointerState and SetMrObjectsState themselves, but that is the wrong level. They are separate switches that probably have other callers expecting an immediate result, and each would need its own timer, so the two could drift apart. Delaying the whole OnActivate event is worse, because the activators would then be registered late as well and a trainee who finds the part quickly could not click it. So I delay only what the two inline listeners do, behind ShowGuidance and HideGuidance, and both public methods keep acting at once when called directly.

For the wait itself a coroutine is the natural fit in a MonoBehaviour. It holds WaitForSeconds, then clears its own handle and turns the guidance on. I keep that handle in pendingGuidance so it can be stopped. WaitForSeconds follows scaled time, which means a session paused through the time scale also pauses the countdown, and that seems right for a hint timer. The coroutine needs System.Collections for the non-generic IEnumerator, and the file imports only the generic namespace.

Cancelling matters more than waiting. If a step with a delay is left early and the timer keeps running, its pointers would come on over the following step, with nothing due to hide them. HideGuidance therefore cancels first and then still makes both calls with false, as the present deactivate listener does. ShowGuidance also cancels first, so two activations in a row restart the wait instead of leaving two timers running.

Disabling needs its own handling. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, and in the first case pendingGuidance would still hold a dead handle. OnDisable at present just takes the instance out of AllInteractiveIOUI, so I have it cancel the pending guidance too. Guidance that is already showing is left alone there, as it is now. A step disabled during the wait and enabled again later does not resume the countdown; it gets its guidance on the next activation.

There are also situations where a coroutine cannot do the job. StartCoroutine fails on an inactive GameObject, and outside play mode a timed wait is not dependable. In both cases I would rather show the guidance immediately than lose it, so ShowGuidance takes the direct route when Application.isPlaying or isActiveAndEnabled is false. Editor tooling that invokes OnActivate, if any does, then sees what it sees today.

Take a step whose delay is 8, deactivated 5 seconds after activation. Under the present listeners the guidance is requested at 0 seconds and withdrawn at 5. With the new methods the coroutine starts at 0, HideGuidance stops it at 5, and SetPointerState(true) is never called. If the same step stays active, both calls with true happen once about 8 seconds in. With the delay at 0, ShowGuidance makes both calls synchronously inside OnActivate, in the same order as before.

Listener order is worth protecting, because the comment above Start documents it. I register the new methods exactly where the inline listeners stand, so pointers and highlights still come after activator registration and before DisableMutedObjects whenever there is no wait. With a wait they arrive after all of those, so the comment has to say so. StaticInteractions assigns its own OnActivate and OnDeactivate events to the component; the listeners are still attached to whatever event is present when Start runs, so nothing changes for it.

A play mode test should pin down four things: a zero delay shows guidance within the activation call, a positive delay shows it only after the time has passed, deactivating or disabling during the wait means it never shows, and reactivating restarts the count. It should also confirm that the activators are registered while the guidance is still pending. One thing remains to be checked by hand: whether any other code calls SetPointerState(false) in the middle of a step, since that call would not cancel a pending wait.

@@ -8,6 +8,7 @@
  * sampling helpers scrub the director to read activation states or the camera's first-frame pose,
  * and then restore what they changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EasyEditor;
 using Microsoft.MixedReality.Toolkit.SpatialAwareness;
@@ -110,6 +111,13 @@
         [Tooltip("If checked, interaction will start right after the previous step instead of waiting for the camera animation to the new position to finish")]
         public bool DontWaitForCameraTween = false;
 
+        [Tooltip("How long to wait, in seconds, before the pointers, cue lines and highlights of this interaction appear. 0 shows them as soon as the interaction is activated.")]
+        public float GuidanceDelay = 0f;
+        /// <summary>
+        /// The running wait started by ShowGuidance, or null when no guidance is pending.
+        /// </summary>
+        private Coroutine pendingGuidance;
+
         public UnityEvent OnActivate;
         public UnityEvent OnDeactivate;
         public UnityEventBool ToggleStates;
@@ -219,6 +227,7 @@
         public void OnDisable()
         {
             AllInteractiveIOUI.Remove(this);
+            CancelPendingGuidance();
         }
 
         /// <summary>
@@ -410,7 +419,8 @@
 
         /// <summary>
         /// The order in which listeners are added here is the order they run. On activate:
-        /// activator registration with ForceActivatorOn, then pointers and highlights, then
+        /// activator registration with ForceActivatorOn, then pointers and highlights (these come
+        /// later, on their own, when GuidanceDelay is set), then
         /// DisableMutedObjects. On deactivate: activators cleared, then guidance hidden, then
         /// ActivateMutedObjects.
         /// </summary>
@@ -437,16 +447,8 @@
                 }
             }
 
-            OnActivate.AddListener(() =>
-            {
-                SetPointerState(true);
-                SetMrObjectsState(true);
-            });
-            OnDeactivate.AddListener(() =>
-            {
-                SetPointerState(false);
-                SetMrObjectsState(false);
-            });
+            OnActivate.AddListener(ShowGuidance);
+            OnDeactivate.AddListener(HideGuidance);
 
             // Mixed reality highlighting falls back to just the first activator.
             if (MixedRealityRelevantObjects != null && MixedRealityRelevantObjects.Count == 0 && ActivatorObjects != null && ActivatorObjects.Count > 0)
@@ -565,6 +567,53 @@
         {
             InteractionObject.AddActivatorToObject(activatorObject, ForceActivatorOn);
         }
+
+        /// <summary>
+        /// Shows pointers and highlights, after GuidanceDelay seconds when a delay is set.
+        /// </summary>
+        private void ShowGuidance()
+        {
+            CancelPendingGuidance();
+
+            // The wait needs play mode and an active object; without them the guidance is shown
+            // at once instead of being lost.
+            if (GuidanceDelay <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                SetGuidanceState(true);
+                return;
+            }
+
+            pendingGuidance = StartCoroutine(ShowGuidanceAfterDelay());
+        }
+
+        private void HideGuidance()
+        {
+            CancelPendingGuidance();
+            SetGuidanceState(false);
+        }
+
+        private IEnumerator ShowGuidanceAfterDelay()
+        {
+            yield return new WaitForSeconds(GuidanceDelay);
+            pendingGuidance = null;
+            SetGuidanceState(true);
+        }
+
+        private void CancelPendingGuidance()
+        {
+            if (pendingGuidance != null)
+            {
+                StopCoroutine(pendingGuidance);
+                pendingGuidance = null;
+            }
+        }
+
+        private void SetGuidanceState(bool state)
+        {
+            SetPointerState(state);
+            SetMrObjectsState(state);
+        }
+
         private void SavePositions()
         {
             GameObjectsStartingPositions = new List<GameObjectsStartingPosition>();
